The blocking bump-test import can report the wrong outcome. An error carried by the operation's final state is dropped when the import controller's own error is empty, so a failed import can come back as a success. An error thrown while closing the progress display can escape the worker thread, which ends the process in .NET, instead of reaching the caller. A call that fails before its worker runs can also fall back on the error and result left by the previous import on the same instance. Each import should report exactly its own failure, on the calling thread, and never lose it.

The public ImportBumpTestFilesData method starts a worker thread, shows progress and joins the worker. It then hands m_LastException to the connection controller's CheckException and returns m_Result. Those two fields are the only channel from the worker back to the caller, so whatever they hold after Join decides what the caller sees. I found three ways in which they can hold the wrong thing.

The first is in the worker. During WaitOperation, OperationStateChanged records e.OperationSt.Error when the state is finalised. After WaitOperation returns, the worker assigns m_ImportBumpTestFilesController.Error to m_LastException without any condition, and the comment there even says that this overwrites the recorded error. If the final state carried an error E but the controller's Error property is null, the assignment replaces E with null. CheckException then gets null, presumably does not throw, and the method returns OperationResult as if the import had worked. The fix is to keep the controller's Error as the preferred value whenever it is non-null, as today, and to never let a null clear an error that is already recorded.

OperationStateChanged has two related weaknesses. It notifies outside StateChanged subscribers and calls DisplayProgress before it looks at IsFinalised. If a subscriber or the progress display throws on the final state, the error is never recorded. It also assigns the final state's Error even when that is null. I will move the recording to the top of the handler and make it conditional on a non-null error. The order of subscriber notification and DisplayProgress stays as it is, so outside subscribers see the same sequence of calls.

The second problem is EndProgress. On the success path it runs inside the using block. If it throws, the catch calls EndProgress a second time, and only after that does it store the exception. A progress display that failed once will probably fail again, and that second exception comes out of a catch block on a thread that nothing else guards. In .NET an unhandled exception on a thread created with new Thread terminates the process. The caller never gets to Join, let alone to CheckException. The same double call happens when Dispose of the import controller throws after a successful EndProgress.

I will give the worker a single finally that calls EndProgress exactly once, on every path, and wrap that call in its own try/catch. An exception from EndProgress is stored only when m_LastException is still null, because the import's own failure matters more to the caller than a failure to close the display. The catch for the import itself now stores the exception first and does nothing else, so nothing on that path can fail before the error is recorded.

One consequence is that EndProgress now runs after the import controller is disposed rather than just before. The display closes a moment later, but it still closes on every path and only once, which is what the old comment intended. I prefer this to keeping EndProgress inside the using block with extra guards, because the finally is the one place that covers the normal end, a throwing WaitOperation, a throwing constructor and a throwing Dispose alike.

While restructuring the wait, I will detach the StateChanged handler in a finally around WaitOperation. Today the -= line runs only when WaitOperation returns normally. If it throws, the handler stays attached to the controller until it is disposed, and a late finalised state from that controller could still write into m_LastException. With the detach in a finally, that window closes and the handler is attached for exactly as long as the comment above the += line describes.

The third problem is where the reset happens. m_LastException is set to null on the first line of the worker, and m_Result is never reset at all. If Thread.Start throws, or anything else in the try fails before the worker runs, the outer catch passes the exception to CheckException. Execution then continues to CheckException(m_LastException) and return m_Result with whatever the previous call left there. CheckException probably rethrows a translated exception, in which case the stale values are never reached. If it only reports and returns, the caller would see the previous import's error reported a second time and get the previous import's result list. The same stale m_Result would also be returned if a later run failed inside WaitOperation and CheckException let the error pass.

The fix for this is to clear m_LastException and replace m_Result with a new empty list on the calling thread, after the connection check and before the worker is started. The worker then no longer needs its own reset. Doing it before Start also removes any doubt about ordering, because Thread.Start makes writes made before it visible to the new thread. The Join comment stays true: after Join both fields belong to this call. The m_Result field comment, which says the list starts empty and is replaced by the worker, becomes incomplete, so I will rewrite it and add one for m_LastException that states the rule that a null never clears a recorded error.

I considered other approaches. Collecting all errors into an aggregate would change what CheckException receives, and CheckException belongs to the connection controller, which probably maps specific exception types to messages. Passing a single exception keeps that contract. I also considered moving BeginProgress before Start so that the worker cannot call EndProgress first. BeginProgress may well block until EndProgress is called, in which case that order would deadlock, so I leave that order alone. CancelOperation, which the derived VDE controller calls, reads only m_ImportBumpTestFilesController, and the worker still assigns that field in the using statement, so cancellation behaves as before.

Here is the lost-error case as an example. Say the final state has Error = E, controller.Error is null and OperationResult is a list R. Today m_LastException ends up null, CheckException(null, name) runs and R is returned. After the fix, m_LastException stays E and CheckException(E, name) reports the failure. If both the state and the controller carry errors, E1 and E2, the result is E2 both today and afterwards, because the controller's own error still wins.

Here is the EndProgress case. Say the import succeeds, with Error null, and EndProgress throws X every time. Today the catch calls EndProgress again, X escapes the worker thread and the process ends. After the fix, EndProgress is called once, X is stored because nothing else failed, Join returns and CheckException(X, name) runs on the calling thread. If instead WaitOperation throws W and EndProgress then throws X, the caller sees W, the error that explains the failed import.

For the stale-state case, say an earlier call on the same instance failed with A and left a list R1, and the next call's Start throws S. Today, if CheckException(S) returns, CheckException(A) follows and R1 is returned. Afterwards CheckException(null) follows and an empty list is returned.

A test should fake an import controller whose final state carries an error while its Error property is null, and check that the error reaches CheckException. It should also use a progress display whose EndProgress throws and check that the call returns through CheckException instead of ending the process. It should count EndProgress calls on both the success and the failure path and expect one each. A last case should run two imports on one instance, the first failing, and check that nothing from the first shows up in the second.

@@ -20,9 +20,14 @@
     {
         protected readonly ConnectionController m_ConnectController;
         protected string m_OperationName = String.Empty;
+        /// <summary>
+        /// The error of the current import. Cleared at the start of every import; a later source
+        /// may replace a recorded error with another one, but never with null.
+        /// </summary>
         protected System.Exception m_LastException;
         /// <summary>
-        /// Starts empty and is replaced by the worker when the operation ends.
+        /// Reset to an empty list at the start of every import and replaced by the worker when
+        /// the operation ends, so an import never returns the result of an earlier one.
         /// </summary>
         protected List<ImportFileResultDO> m_Result = new List<ImportFileResultDO>(0);
         protected readonly System.Globalization.CultureInfo m_AppCulture;
@@ -76,6 +81,12 @@
 
             m_OperationName = ResourceLoaderStr.GetString("ImportBumpTestFilesOperation");
             m_ConnectController.CheckConnectionException(m_OperationName);
+
+            // Each import starts from a clean state on the calling thread, so an error or a result
+            // left by an earlier call on this instance is never reported for this one, even when
+            // the worker never runs.
+            m_LastException = null;
+            m_Result = new List<ImportFileResultDO>(0);
             try
             {
                 m_DataFileNames = DataFileNames;
@@ -120,8 +131,8 @@
 
         void ImportBumpTestFilesDataThread()
         {
-            m_LastException = null;
-
+            // m_LastException and m_Result have already been reset by the calling thread before
+            // this worker was started.
             try
             {
                 // The using block disposes the import controller even when WaitOperation throws.
@@ -130,20 +141,42 @@
                     // The handler is attached before waiting, so state changes raised during the
                     // wait reach OperationStateChanged.
                     m_ImportBumpTestFilesController.StateChanged += new AsyncOperationController.StateChangedEventHandler(OperationStateChanged);
-                    m_ImportBumpTestFilesController.WaitOperation();
-                    m_ImportBumpTestFilesController.StateChanged -= new AsyncOperationController.StateChangedEventHandler(OperationStateChanged);
+                    try
+                    {
+                        m_ImportBumpTestFilesController.WaitOperation();
+                    }
+                    finally
+                    {
+                        // Detached on every path, so a late state change of a failed operation
+                        // cannot touch the error recorded for this import.
+                        m_ImportBumpTestFilesController.StateChanged -= new AsyncOperationController.StateChangedEventHandler(OperationStateChanged);
+                    }
                     m_Result = m_ImportBumpTestFilesController.OperationResult;
-                    // This overwrites the error recorded by OperationStateChanged with the
-                    // controller's own Error value.
-                    m_LastException = m_ImportBumpTestFilesController.Error;
+                    // The controller's own Error takes precedence, but a null Error does not
+                    // clear the error already recorded by OperationStateChanged.
+                    if (m_ImportBumpTestFilesController.Error != null)
+                        m_LastException = m_ImportBumpTestFilesController.Error;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The error is recorded before anything else can fail on this path.
+                m_LastException = ex;
+            }
+            finally
+            {
+                // EndProgress runs exactly once, on the success and the failure path. An error
+                // thrown by it must not escape the worker thread, which would end the process;
+                // it is reported only if the import itself did not fail.
+                try
+                {
                     EndProgress();
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // EndProgress is called on the failure path as well as the success path.
-                EndProgress();
-                m_LastException = ex;
+                catch (System.Exception ex)
+                {
+                    if (m_LastException == null)
+                        m_LastException = ex;
+                }
             }
         }
 
@@ -151,18 +184,21 @@
 
         void OperationStateChanged(object sender, ServerStateArgs e)
         {
+            // The error of the final state is recorded first, so that a failing subscriber or
+            // progress display cannot lose it; a final state without an error leaves an error
+            // that is already recorded in place.
+            if (e.OperationSt.IsFinalised && e.OperationSt.Error != null)
+            {
+                m_LastException = e.OperationSt.Error;
+            }
+
             if (StateChanged != null)
             {
                 StateChanged(sender, e);
             }
             // Progress is shown for each state change after outside subscribers have been
-            // notified; the final state also records its error.
+            // notified.
             DisplayProgress(e.OperationSt.OperationName, e.OperationSt.ActivityName, e.OperationSt.ProgressPercentage);
-
-            if (e.OperationSt.IsFinalised)
-            {
-                m_LastException = e.OperationSt.Error;
-            }
         }
     }
 }
